A group can hold a different reduction for each category, but these can only be cleared all at once. Deleting with a group and a category filled in still removes every reduction the group has. It should be possible to remove the reduction for one group and category, and to clear all reductions tied to a category, leaving the other rows alone. Listing one group's reductions in category order should also be possible, so a user can see what there is to remove. Embedded installations must synchronise the new deletes like the existing one. Whole-group deletion must keep working exactly as it does today.

The table ties a group and a category to a reduction, so the natural unit of work is the pair. The present delete does not work at that level. It takes a ps_group_reductionDTO, reads only Id_group from it and builds a statement whose condition is `id_group` alone. Its own comment admits that every category reduction of the group goes, not just one row. For a caller removing a whole group that is right, but for someone correcting a single category it is far too broad.

An example makes the gap concrete. Suppose the prefix is ps_ and group 3 has a reduction of 0.10 on category 4 and 0.05 on category 7. A DTO with Id_group 3 and Id_category 4 passed to delete yields DELETE FROM `ps_group_reduction` where `id_group`= '3'; and executing it loses the 0.05 on category 7 as well. The Id_category value is silently ignored, and nothing in the returned text hints that the caller asked for something narrower.

I don't want to fix this by making delete look at Id_category when it happens to be filled. CForms already passes the result of delete to ejecutarComando, and whether its DTO carries a category still has to be checked. If it does, a conditional delete would quietly stop clearing the whole group. So delete keeps its meaning and its exact text, and the narrower operations get names of their own: deleteCategoryReduction for the pair and deleteByCategory for a whole category.

The obvious key for a single row would be id_group_reduction, and I considered it. The trouble is embedded mode, where the delete text is handed to sincronizarDAO through Inserta_deleteLocal, presumably so that it can be run later against another database. The insert does not supply id_group_reduction, as its comment says, so each database probably assigns its own value. A delete by that id could hit a different row on the other side. The group and category pair means the same thing wherever the text is run, as long as those ids are shared, and the existing delete already relies on that for id_group.

With the same DTO, deleteCategoryReduction returns DELETE FROM `ps_group_reduction` where `id_group`= '3' AND `id_category`= '4'; so only the 0.10 goes and category 7 keeps its 0.05. If duplicate rows exist for that pair they all go, which is what I want, since a leftover duplicate would leave the reduction in force after the user removed it.

deleteByCategory is the mirror image of the existing delete. Once a category disappears, its reductions have no purpose, and clearing them group by group would mean finding every group first. For Id_category 4 it returns a statement with the condition `id_category`= '4', which covers group 3 and any other group with a reduction there. Id_group plays no part in it, and its comment needs to say so, because the DTO has that property and a reader could assume it narrows the result.

Three deletes would mean three copies of the embedded-mode branch, and forgetting it in one of them would make local and remote data drift apart without any visible failure. I therefore move the statement building and the synchronisation into a private construirDelete that receives only the condition. Each public method then says which rows it targets and nothing else. The helper adds the closing semicolon itself, so the text that delete returns is the same character for character, including the space after the equals sign.

One trait of the present code carries over and deserves a remark: in embedded mode, building the text already passes it to sincronizarDAO, before anyone executes it. Calling the method twice would hand the text over twice. I'm not changing that, since the whole-group path works this way today and the other deletes should behave the same. What I can do is state it on the helper, so nobody calls one of these methods merely to inspect the SQL.

Narrow deletes are of little use if the caller can't see which categories a group has reductions for. The select that takes strId goes by the row's own id_group_reduction, and its comment warns that it isn't by group. I add selectByGroup, which takes the same DTO that the deletes take, so a screen can list and then remove with one object. It returns whole rows ordered by `id_category`, because a list whose order depends on storage is awkward to read and to test. For group 3 above, that is the category 4 row followed by the category 7 row.

I keep the connection handling of selectByGroup in the usual shape: abrirConexion(false, false), the query with true as second argument, the exception message in a box with null returned, and cerrarConexion in the finally block. Callers thus have to tell null, meaning the query failed, from an empty table, meaning the group has no reductions. It would be tempting to fold the connection handling into a helper too, but that is a separate concern and the feature doesn't need it.

An incompletely filled DTO is the main edge case. If Id_category is left at its default, deleteCategoryReduction still includes both conditions, so it never widens into a whole-group delete; it will probably match nothing. That is the safer failure for an operation meant to touch one reduction. Apart from the new methods, the comments need attention: the heading speaks of a single delete passing its text on, and the notes on the lookup by id and on the insert should point to how groups and pairs are now handled.

Tests should pin the returned text first. With a fixed prefix, delete for group 3 must give precisely the statement it gives now, and the two new deletes must give theirs with the conditions described. With blIsEmbedded on, each should reach sincronizarDAO once with the same text it returns, and with it off, not at all. Against a real database, removing the pair 3 and 4 should leave 3 and 7 in place, clearing category 4 should leave category 7 alone, and selectByGroup should return ordered rows for group 3 and an empty table for a group without any.

@@ -1,8 +1,8 @@
 /*
  * Reads group_reduction, which ties a group and a category to a reduction, and builds its write
  * statements. The select methods run their query between abrirConexion and cerrarConexion and
- * return a DataTable, or null after a message box. insert, update and delete only return SQL text.
- * In embedded mode delete also passes its text to sincronizarDAO.
+ * return a DataTable, or null after a message box. insert, update and the deletes return SQL text.
+ * In embedded mode every delete also passes its text to sincronizarDAO.
  */
 using System;
 using System.Linq;
@@ -15,6 +15,23 @@
     class ps_group_reductionDAO : Accesobd
     {
 
+        #region Metodos privados
+        /// <summary>
+        /// Builds the DELETE for the rows that meet strCondicion. In embedded mode the text is also
+        /// handed to sincronizarDAO, so build it only for a delete that is going to be executed.
+        /// </summary>
+        private string construirDelete(string strCondicion)
+        {
+            string consulta = "DELETE FROM `" + Properties.Settings.Default.strBDPrefix + "group_reduction` where " + strCondicion + ";";
+            if (Properties.Settings.Default.blIsEmbedded)
+            {
+                sincronizarDAO sincronizar = new sincronizarDAO();
+                sincronizar.Inserta_deleteLocal(consulta);
+            }
+            return consulta;
+        }
+        #endregion
+
         #region Metodos Ctrl
         public DataTable select()
         {
@@ -22,6 +39,28 @@
             {
                 this.abrirConexion(false, false);
                 return this.ejecutarConsulta("SELECT * from " + Properties.Settings.Default.strBDPrefix + "group_reduction;",true);
+            }
+            catch (Exception x)
+            {
+                MessageBox.Show(x.Message);
+                return null;
+            }
+            finally
+            {
+                this.cerrarConexion();
+            }
+        }
+
+        /// <summary>
+        /// Lists every category reduction of one group, in category order. Only Id_group is read
+        /// from obGrupo. A group without reductions gives an empty table.
+        /// </summary>
+        public DataTable selectByGroup(ps_group_reductionDTO obGrupo)
+        {
+            try
+            {
+                this.abrirConexion(false, false);
+                return this.ejecutarConsulta("SELECT * from `" + Properties.Settings.Default.strBDPrefix + "group_reduction` WHERE `id_group` = '" + obGrupo.Id_group + "' ORDER BY `id_category`;", true);
             }
             catch (Exception x)
             {
@@ -59,7 +98,7 @@
             }
         }
           /// <summary>
-          /// Looks up by the row's own id_group_reduction, not by group.
+          /// Looks up by the row's own id_group_reduction, not by group; selectByGroup does the latter.
           /// </summary>
           public DataTable select(string strId)
         {
@@ -79,7 +118,8 @@
             }
         }
           /// <summary>
-          /// The insert does not supply id_group_reduction.
+          /// The insert does not supply id_group_reduction, so a row's id may differ between
+          /// databases; the deletes match on id_group and id_category instead.
           /// </summary>
           public string insert(ps_group_reductionDTO obNuevo)
         {
@@ -97,17 +137,28 @@
 
         /// <summary>
         /// Removes by id_group, so every category reduction of that group is deleted, not just the
-        /// row with Id_group_reduction. In embedded mode the text is also handed to sincronizarDAO.
+        /// row with Id_group_reduction. For a single category use deleteCategoryReduction.
         /// </summary>
         public string delete(ps_group_reductionDTO obActualizar)
         {
-            string consulta = "DELETE FROM `" + Properties.Settings.Default.strBDPrefix + "group_reduction` where `id_group`= '" + obActualizar.Id_group + "';";
-            if (Properties.Settings.Default.blIsEmbedded)
-            {
-                sincronizarDAO sincronizar = new sincronizarDAO();
-                sincronizar.Inserta_deleteLocal(consulta);
-            }
-            return consulta;
+            return construirDelete("`id_group`= '" + obActualizar.Id_group + "'");
+        }
+
+        /// <summary>
+        /// Removes the reduction of one group on one category. Both Id_group and Id_category must
+        /// be filled in; Id_group_reduction is not used.
+        /// </summary>
+        public string deleteCategoryReduction(ps_group_reductionDTO obActualizar)
+        {
+            return construirDelete("`id_group`= '" + obActualizar.Id_group + "' AND `id_category`= '" + obActualizar.Id_category + "'");
+        }
+
+        /// <summary>
+        /// Removes the reductions of every group on one category. Id_group is not used.
+        /// </summary>
+        public string deleteByCategory(ps_group_reductionDTO obActualizar)
+        {
+            return construirDelete("`id_category`= '" + obActualizar.Id_category + "'");
         }
         #endregion
 
